Building the CSX touch records and reading their addresses does more string work than it needs to. Every finger's record formats its name, struct type and undefined-touch text from scratch, although these are identical for all fingers of a widget. Each read of a record's API address, or of the list's full field name, parses a format string again. Code that walks the register map reads these repeatedly, so the cost grows with fingers and registers. Please cut this repeated work. Every name, prefix, type, address and field text must stay exactly as it is, and existing constructor calls must keep working.

A touch record carries several texts, and today each one is produced by string.Format. The constructor formats the register name prefix, the Name and the ApiType, and the register setup formats the text for Id. That is four format calls per record before anybody reads anything. With three fingers it comes to twelve calls, and half of them give a result that the previous record has already produced.

Only one of those four texts depends on the finger. The prefix contains the index; Name comes from Macro alone, while ApiType and the Id text come from m_instanceName and a fixed ending. Within one list every record is created with the same m_parameters and the same Widget, so Macro and m_instanceName should be the same for all of them. The loop in the list therefore repeats work whose answer it already holds in its first element.

The second cost sits in the getters. ApiAddress formats "{0}[{1}u]" on every read, which means parsing the pattern, boxing the integer m_index and turning it into digits again, though the index never changes after construction. It also asks the parent for its address each time. Registers inside a record probably build their own addresses on top of this one, so a walk over the map would read it once per register rather than once per record. FullFieldName has the same shape with three arguments, though there is just one list per widget structure.

I want the index-free texts to be built once per list and the index-dependent part once per record. The first record builds the three common strings, and each later record takes the references from it through an additional internal constructor with a sibling argument. The record keeps only the strings and not the sibling itself, so no record holds on to another one.

I consider letting the list build the texts and pass them down, since it already formats the same struct type for itself. The trouble is Name, which needs Macro. The record gets Macro from its own widget base, while the list derives from a group list and would probably have to work the macro out in some other way. Having the first record do it keeps a single source for that value. A static dictionary keyed by instance name is worse still: it would outlive the parameters and need a rule for when a name changes.

For ApiAddress I keep the parent read live and fix only the suffix. Storing the full address would save more, but the comment beside the getter says Parent must be set before the read, so the address cannot be settled in the constructor. A stored copy would also go stale if the parent's address changed later. Joining Parent.ApiAddress with a ready suffix removes the parsing, the boxing and the digit conversion, and leaves that timing as it is.

FullFieldName gets the same caution. FieldName and m_instanceName are still read at each call, and only the pattern parsing goes away, because four strings can be joined in a single concatenation. I could build the bracketed part once in the list constructor, but the gain is tiny and it would freeze the instance name at that moment, which the getter does not do now.

Take a widget whose macro is PAD, an instance named CS and index 1. Today the prefix is PAD_TOUCH1, Name is PAD_TOUCH, ApiType is CS_CSX_TOUCHPAD_TOUCH_STRUCT and the Id text is (CS_CSX_TOUCHPAD_UNDEFINED), each from its own format call. Afterwards the last three are the very strings that record 0 built, and the prefix is PAD_TOUCH joined with "1". The characters are the same in all four cases.

For the address, take index 2 under a parent whose address is x.touch. The present getter formats the two values into x.touch[2u] on each read. The new one appends the stored "[2u]" to x.touch and returns the same text. For the list, the field name touch and the instance CS give "touch [CS_CSX_MAX_FINGERS]" both before and after, including the space ahead of the bracket, which is easy to lose when a pattern is split into pieces.

The edges behave alike. With a CsxMaxFingers of zero the loop body never runs, so no record exists and nothing is shared. With one finger the only record builds its own texts and costs about what it does now. A null string counts as empty both in a format argument and in a concatenation, so a missing parent address still yields just the suffix. A missing Parent still fails on the read, as it does today. The digits come from index.ToString(), which follows the current culture just as the format call does.

Order matters in the constructor. The Id text is needed when the registers are collected, which presumably happens inside Initialize, so all the strings have to be in place before that call, as m_index is today. I also leave the property assignments in their present order, in case a setter in the base looks at another value. The three-argument public constructor stays and passes null as the sibling, so a record created alone builds everything itself. The list constructor is untouched, and the RAM widget's creation of the list from m_parameters and Widget compiles as before.

A test should pin the texts rather than the speed. For a list with at least two fingers it should compare the name, type, prefix, Id text and address of each record with literal expected values, and do the same for a record made through the public constructor. The second record is the important one, since it is the first to take its texts from another. An assertion that both records hold the same Name instance would guard the sharing, provided the base stores the string as given, which still has to be checked.

@@ -13,22 +13,54 @@
     {
         #region Fields
 
-        private readonly int m_index;
+        // The part of ApiAddress that belongs to this record, for example [2u] for index 2.
+        private readonly string m_indexSuffix;
+
+        // These texts do not depend on the index, so all records of one list share the same strings.
+        private readonly string m_touchName;
+        private readonly string m_touchApiType;
+        private readonly string m_undefinedIdText;
 
         #endregion
 
         #region Constructors
 
-        public CyRegCsxTouch(CyParameters parameters, CyWidget widget, int index) : base(parameters, widget)
-        {
-            m_index = index;
+        public CyRegCsxTouch(CyParameters parameters, CyWidget widget, int index)
+            : this(parameters, widget, index, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that takes the texts common to all fingers from a sibling record.
+        /// The sibling must have been created with the same parameters and widget. When it is null,
+        /// the record builds the texts itself.
+        /// </summary>
+        internal CyRegCsxTouch(CyParameters parameters, CyWidget widget, int index, CyRegCsxTouch sibling)
+            : base(parameters, widget)
+        {
+            // All texts must be ready before Initialize is called.
+            if (sibling == null)
+            {
+                m_touchName = Macro + "_TOUCH";
+                m_touchApiType = m_instanceName + "_CSX_TOUCHPAD_TOUCH_STRUCT";
+                m_undefinedIdText = "(" + m_instanceName + "_CSX_TOUCHPAD_UNDEFINED)";
+            }
+            else
+            {
+                m_touchName = sibling.m_touchName;
+                m_touchApiType = sibling.m_touchApiType;
+                m_undefinedIdText = sibling.m_undefinedIdText;
+            }
+
+            string indexText = index.ToString();
+            m_indexSuffix = "[" + indexText + "u]";
             // The index makes register names unique per record. For example, widget macro PAD with
             // index 1 gives the prefix PAD_TOUCH1.
-            m_regNamePrefix = string.Format("{0}_TOUCH{1}", Macro, m_index);
+            m_regNamePrefix = m_touchName + indexText;
             m_regGenericNamePrefix = "WD_TOUCH";
             FieldName = "touch";
-            Name = string.Format("{0}_TOUCH", Macro);
-            ApiType = string.Format("{0}_{1}", m_instanceName, "CSX_TOUCHPAD_TOUCH_STRUCT");
+            Name = m_touchName;
+            ApiType = m_touchApiType;
             HostAccess = CyEAccess.RO;
             Initialize();
         }
@@ -54,7 +86,7 @@
             Id = new CyRegister(CyERegSize.UInt8, "ID", "id");
             // Id gets a fixed undefined-touch macro as its text rather than a hex format like the
             // other three registers.
-            Id.ValueString = string.Format("({0}_{1})", m_instanceName, "CSX_TOUCHPAD_UNDEFINED");
+            Id.ValueString = m_undefinedIdText;
             Append(Id);
         }
 
@@ -104,7 +136,9 @@
             {
                 // Example: a parent address of x.touch with index 2 gives x.touch[2u]. Parent must
                 // be set before this is read.
-                return string.Format("{0}[{1}u]", Parent.ApiAddress, m_index);
+                // The parent address is read each time because it is not known at construction. Only
+                // the suffix is prepared in advance.
+                return Parent.ApiAddress + m_indexSuffix;
             }
         }
 
@@ -136,9 +170,17 @@
             // record is the index used in its ApiAddress.
             int len = m_settings.CsxMaxFingers;
             m_regGroups = new CyRegCsxTouch[len];
+            // The first record builds the texts that do not depend on the index. The other records
+            // take them from it.
+            CyRegCsxTouch first = null;
             for (int i = 0; i < len; ++i)
             {
-                m_regGroups[i] = new CyRegCsxTouch(m_parameters, Widget, i);
+                CyRegCsxTouch touch = new CyRegCsxTouch(m_parameters, Widget, i, first);
+                if (first == null)
+                {
+                    first = touch;
+                }
+                m_regGroups[i] = touch;
                 Append(m_regGroups[i]);
             }
         }
@@ -163,7 +205,8 @@
             {
                 // The array size is written as a macro rather than a number. Example: instance
                 // name CS gives "touch [CS_CSX_MAX_FINGERS]".
-                return string.Format("{0} [{1}_{2}]", FieldName, m_instanceName, "CSX_MAX_FINGERS");
+                // Four operands are joined in a single concatenation, with no format to parse.
+                return FieldName + " [" + m_instanceName + "_CSX_MAX_FINGERS]";
             }
         }
         #endregion
